The recorder watchdog speaks up only once a recording is already considered dead. If the output file stops growing, nobody hears about it for about 25 seconds, or 30 if nothing was ever written, although the watchdog sees the trouble building on every check. We want listeners to get an advance warning about ten seconds before either limit, and to be told when that warning no longer applies because the file grows again or the recording is paused. Each warning should come once per stall. When and how a death is reported must stay exactly as it is.

The tick handler compares the current file size with the largest size seen so far. If it is larger, the growth clock restarts and the tick ends. Otherwise the handler works out how long the file has been stale and tests that against one of two limits: FileStagnantAfter, 25 seconds, once bytes have been seen, and ZeroByteGrace, 30 seconds, while none have. Below those limits nothing leaves the class at all, even though the stale time is already known and climbing.

That silence is the gap. The only event here is RecordingDied, and the class comment says only the first death is reported, so it is a one-shot verdict. A user interface that wants to say "the file has not grown for a while, check the disk" has nothing to attach to until the verdict falls, and by then a good part of the take is lost. The knowledge exists; it just has no way out before the end.

Simply lowering the limits is the tempting shortcut, and I reject it. A death is final for this object, and Recorder subscribes to it, so probably acts on it. Reporting it at 15 seconds would turn a slow disk that recovers at 18 seconds into a dead recording. What is needed is a softer signal that can be taken back, alongside a hard signal that stays where it is.

I also don't want to express this as an extra RecordingDeathReason value sent through RecordingDied. Every current subscriber treats that event as a death, and the tests complete on it, so a warning arriving there would be misread. A separate event leaves existing subscribers untouched: whoever does not attach to it sees no difference.

For the shape I choose one event, StallChanged, carrying a bool and a detail string, rather than two separate events. A warning and its withdrawal form a pair, and a single handler can bind the bool straight to an indicator. The detail string follows the habit of RecordingDied, which also passes a short text next to its main value.

For the timing I prefer a lead over a fixed warning age. The two limits differ, since an empty file gets more patience than one that has already grown, and a warning should respect that. With StallWarningLead at 10 seconds, the warning falls due at 15 seconds for a file that has grown and at 20 seconds for one that is still empty. If someone later changes a limit, the warning moves with it, provided the limit stays above the lead.

Take a file that last grew to 1048576 bytes and then freezes, with ticks finding it stale for 5, 10, 15, 20 and 25 seconds. Under the present lines the first four ticks do nothing and the fifth reports FileStagnant with "stagnant=25s size=1048576". Under the new lines the tick at 15 also raises StallChanged with true and "no growth for 15s size=1048576", the tick at 20 stays quiet because the warning is already open, and the tick at 25 reports the same death with the same text.

Now let the same file reach 1100000 bytes just before the tick at 20. Today that tick merely restarts the clock, and no one learns that anything was wrong. With the change it also raises StallChanged with false and "growing again size=1100000". A later stall can then warn afresh, because the withdrawal has cleared the flag.

A pause needs its own treatment. The handler currently returns at once when _paused is set, which would leave an open warning standing through an intentional stop. I split that guard so that a paused tick withdraws the warning before returning. I could do this in SetPaused instead, but then the event would run on the caller's thread, perhaps under a lock that Recorder holds, and a tick already under way could reopen the warning right afterwards. Doing it on the tick costs up to 5 seconds of delay and also cleans up after that race. A pause too short to meet a tick leaves the warning open until the file next grows, which is still truthful.

The stopped and already-fired checks stay ahead of the pause check, so neither state produces a withdrawal. After a death the warning is deliberately not taken back: telling a listener that the stall is over just after telling it the recording died would be misleading. The event's comment has to spell this out, because a listener that shows an indicator must clear it on death or stop by itself.

A warning is not guaranteed before every death. If ticks are held up, for example because the machine sleeps, the first tick afterwards may find the file stale well past its limit. That tick must report the death and nothing else, so the warning is considered only while the stale time is below the limit. A stopped capture source is another kind of death and gets no warning either. Timer jitter can make a tick read slightly under 15 seconds, in which case the warning comes one tick later, still ahead of the death.

For the flag I use an int with Interlocked.Exchange rather than a plain bool. Timer callbacks can overlap when a handler runs longer than the tick, and the exchange makes sure only one of them announces each transition. Choosing the limit up front also lets the final branch keep its two reports with the same conditions: at or past 25 seconds with bytes seen, at or past 30 without. The comment on the tick speaks of both limits, so it should now cover the warning too.

A test should pin down that a frozen file yields exactly one true before the death, that growth yields one false, that a second stall warns again, and that a paused watchdog withdraws an open warning. It should also check that an untroubled recording raises nothing on the new event. With the present constants these take real seconds to run, so I would keep them few, combining the recovery and second-stall cases in one run.

@@ -8,16 +8,23 @@
 /// running, or an output file that has stopped growing. A file that grew and then
 /// stays the same size for too long is reported as stagnant; a file that is still
 /// empty well after start means the writer never wrote anything.
-/// Only the first death is reported.
+/// Only the first death is reported. Some time before a file is given up, a stall
+/// warning is raised; it is withdrawn if the file grows again or recording is paused.
 /// </summary>
 public sealed class RecorderWatchdog : IDisposable
 {
     /// <summary>
-    /// Checks run only on this tick, so both limits below are reached in 5 s steps.
+    /// Checks run only on this tick, so both limits below, and the warning ahead of them, are
+    /// reached in 5 s steps.
     /// </summary>
     private static readonly TimeSpan Tick = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan FileStagnantAfter = TimeSpan.FromSeconds(25);
     private static readonly TimeSpan ZeroByteGrace = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long before either limit the stall warning is due. Must stay below both limits.
+    /// </summary>
+    private static readonly TimeSpan StallWarningLead = TimeSpan.FromSeconds(10);
 
     private readonly string _outputPath;
     private IAudioCaptureSource[] _sources;
@@ -46,6 +53,18 @@
     }
 
     public event Action<RecordingDeathReason, string>? RecordingDied;
+
+    /// <summary>
+    /// Raised with true when the output file has not grown for a while and will soon be reported
+    /// as dead, and with false when that warning no longer applies because the file grew again or
+    /// recording was paused. Always raised from the timer, once per change.
+    /// A death may come without a warning, and an open warning is not withdrawn after a death or
+    /// after Stop.
+    /// </summary>
+    public event Action<bool, string>? StallChanged;
+
+    // 1 while a stall warning is open.
+    private int _stalled;
 
     /// <summary>
     /// -1 makes the first tick count as growth even for an empty or unreadable file. The zero-byte
@@ -78,7 +97,15 @@
 
     private void TickHandler()
     {
-        if (_stopped || _paused || Volatile.Read(ref _fired) != 0) return;
+        if (_stopped || Volatile.Read(ref _fired) != 0) return;
+
+        if (_paused)
+        {
+            // A paused file is not expected to grow, so an open warning would be wrong. Done here
+            // and not in SetPaused, so that the event never runs on the caller's thread.
+            EndStall("recording paused");
+            return;
+        }
 
         if (Volatile.Read(in _reconnectsInFlight) == 0)
         {
@@ -107,17 +134,32 @@
         {
             _lastSize = size;
             _lastGrowthAtTicks = now;
+            EndStall($"growing again size={size}");
             return;
         }
 
         var stale = TimeSpan.FromMilliseconds(now - _lastGrowthAtTicks);
         // _lastSize > 0 means bytes were seen at least once, so a file that later reads as 0 is
         // still reported as stagnant.
-        if (_lastSize > 0 && stale >= FileStagnantAfter)
+        var everWritten = _lastSize > 0;
+        var limit = everWritten ? FileStagnantAfter : ZeroByteGrace;
+        if (stale < limit)
+        {
+            // Not dead yet. A late tick can skip this window and go straight to the report.
+            if (stale >= limit - StallWarningLead)
+            {
+                BeginStall(everWritten
+                    ? $"no growth for {stale.TotalSeconds:F0}s size={size}"
+                    : $"no bytes written for {stale.TotalSeconds:F0}s");
+            }
+            return;
+        }
+
+        if (everWritten)
         {
             Report(RecordingDeathReason.FileStagnant, $"stagnant={stale.TotalSeconds:F0}s size={size}");
         }
-        else if (_lastSize <= 0 && stale >= ZeroByteGrace)
+        else
         {
             // Nothing was ever written: a different death than a stalled file.
             Report(RecordingDeathReason.WriterNotWriting, $"no bytes written {stale.TotalSeconds:F0}s after start");
@@ -130,5 +172,19 @@
         RecordingDied?.Invoke(reason, detail);
     }
 
+    // Callbacks can overlap when a handler is slow; the exchange lets only one of them announce
+    // each change.
+    private void BeginStall(string detail)
+    {
+        if (Interlocked.Exchange(ref _stalled, 1) != 0) return; // already warned
+        StallChanged?.Invoke(true, detail);
+    }
+
+    private void EndStall(string detail)
+    {
+        if (Interlocked.Exchange(ref _stalled, 0) == 0) return; // no warning open
+        StallChanged?.Invoke(false, detail);
+    }
+
     public void Dispose() => Stop();
 }
